Loading a map fails with a format exception when a ground trigger's door list has an empty second or third value in a group, and its valid doors are lost too. Such an incomplete group should be ignored, so the trigger still gets its remaining targets.

The loop reads the door list one group at a time and turns each later value of a group straight into a number. It calls int.Parse on data[i + 1], and with multileveling also on data[i + 2], without checking that the entry holds any text. Splitting a list on its separator yields an empty string wherever two separators meet or one trails, and int.Parse throws a FormatException on an empty string. The exception leaves the method before setTheTargetDoor runs, so the control receives no targets at all, including those from groups that were fine. A trigger whose ref id is set but whose positions are blank is probably the easiest way to get such data.

Take the entries of "5||7|3" without multileveling. Today the first group reads 5 and then fails on the empty second value. With the check in place that group is dropped and the next one gives [7, 3, 0]. With multileveling, "5|3||7|3|1" fails today on the empty third value; afterwards it gives [7, 3, 1]. A complete group such as "5|3" gives [5, 3, 0] both before and after.

I skip the group rather than put 0 in the gap, because 0 is an ordinary number here and could point the trigger at a real but wrong target. I also don't stop at the gap, since that would still lose the valid groups behind it. The check has to sit after the break for the closing -1: placed earlier, a -1 followed by an empty entry would be skipped as incomplete and the groups after it would suddenly count. The number of entries to look at follows step, so a two-value group never looks at an entry belonging to the next group.

Only empty entries are forgiven. Text that is not a number still throws, which is right, because that is broken data rather than a missing value. A test should pin down a gap in the second value, a gap in the third value with multileveling, a gap in the last group, and a -1 followed by an empty entry and a valid group, which must still add nothing. If every group is incomplete, the control gets an empty array; I still have to check that both controls accept that.

@@ -140,6 +140,13 @@
                 break;
             }
 
+            // A gap in the later entries skips the group too. This comes after the -1 check, so a
+            // closing -1 ends the list even when an empty entry follows it.
+            if (hasEmptyEntry(data, i + 1, step - 1))
+            {
+                continue;
+            }
+
             refId2 = int.Parse(data[i + 1]);
 
             propertie.Add(new int[] { refId1, refId2, _multilevelingEnabled ? int.Parse(data[i + 2]) : 0 });
@@ -158,4 +165,20 @@
             go.GetComponent<EnergyCollectorControl>().setTheTargetDoor(pos);
         }
     }
+
+    /// <summary>
+    /// Tells whether any of the pCount entries from pStart on is empty.
+    /// </summary>
+    private static bool hasEmptyEntry(string[] pEntries, int pStart, int pCount)
+    {
+        for (int i = pStart; i < pStart + pCount; i++)
+        {
+            if (pEntries[i].Length == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
